When saving fails Entity Framework validation, the error dialog gives only a general statement that validation failed, never which fields are wrong or why. The description shown and stored should list the individual validation errors so that users can correct their data.

KomunikatBledu reduces the exception to its base exception and builds a DaneBledu from it. The first type that gets special treatment after that is SqlException. A DbEntityValidationException therefore keeps whatever description DaneBledu gives it, which is probably the exception's Message. For this type the Message is of little use: by default it says that validation failed for one or more entities and refers the reader to the EntityValidationErrors property. Someone looking at a dialog cannot open a property, so the only useful part of the failure is lost.

I handle this right after komunikat is created, next to the SQL branch, because that is where descriptions are specialised by exception type. At that point blad is already the base exception, so a validation exception wrapped in another one is recognised too. The type lives in System.Data.Entity.Validation, part of the same Entity Framework library as the Infrastructure namespace already imported, so one more using is enough. Formatting the text in the callers is the alternative, but BramkaFK and FormWzorzec both hand the exception to Wyswietl, and each would need the same code.

Take an exception with one error, PropertyName "Nazwa" and ErrorMessage "Pole jest wymagane". Today the description is probably just the general Message. With the new branch it becomes "Dane nie przeszły walidacji:" followed on the next line by "Nazwa: Pole jest wymagane". An error about a whole entity can come without a property name; with the message "Data końca przed datą początku" it is listed as that text alone, with no stray colon. If several entities fail in the same way, the identical line appears once, since the list does not name the entity anyway. If the exception carries no individual errors, the description is left as DaneBledu set it.

Callers notice only a longer description for this one exception type; a SqlException does not enter the new branch. Tests should pin down an error with a property name, one without, repeated errors, an empty collection, and a validation exception wrapped in another. Two things still have to be checked: that the stored description has room for a longer text, and that any later addition to the description, such as a version warning, still reads well in front of the list.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Entity.Core;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -128,6 +129,26 @@
                     Method = method
                 };
 
+            //Entity Framework Validation Error
+            if (blad is DbEntityValidationException)
+            {
+                // The exception's default message only points to EntityValidationErrors, so the
+                // errors are listed here. An error of a whole entity may have no property name.
+                var walidacja = blad as DbEntityValidationException;
+                var bledy = walidacja.EntityValidationErrors
+                    .SelectMany(w => w.ValidationErrors)
+                    .Select(b => String.IsNullOrWhiteSpace(b.PropertyName)
+                        ? b.ErrorMessage
+                        : String.Format("{0}: {1}", b.PropertyName, b.ErrorMessage))
+                    .Distinct()
+                    .ToList();
+
+                if (bledy.Count > 0)
+                {
+                    komunikat.Description = "Dane nie przeszły walidacji:" + Environment.NewLine + String.Join(Environment.NewLine, bledy);
+                }
+            }
+
             //SQL Error 
             if (blad is SqlException)
             {
